PostLine gives its caller no way to learn that the message never reached LINE. If the app is missing, or opening it fails, nothing is shown and the completion callback still runs as though all went well. Callers should be able to react to that case, for example by telling the player or offering another way to share. Existing calls to PostLine and OpenURL must keep behaving as they do.

PostLine builds a link and calls OpenURL only when CheckInstallPackage accepts the LINE package, and then it invokes action if one was given. The comment above that invocation already admits that it is no sign of success. Two different failures are hidden here: the package check says no, so the whole block is skipped, or the check passes and the Java call inside OpenURL throws, which the empty catch swallows. A screen that shares a message therefore cannot tell a working share from a button that does nothing.

The tempting fix is to run action only on success, but that changes what today's callers get: a screen that closes a dialog or re-enables a button in action would probably hang when LINE is absent. So action keeps its meaning, and I add a second optional callback, notOpenedAction, for the failure case. Having the caller run its own package check first would cover only the first failure and would repeat the package name outside this method. Returning a bool from PostLine would also work, but the method already reports through a callback, and a matching one fits its shape.

To catch the second failure, PostLine has to know whether the Java call threw. OpenURL is public and returns void, and changing its return type could break code that passes it as a delegate, so I leave its signature alone. The try block moves into a private tryOpenURL that returns true after the call and false after an exception; OpenURL forwards to it and ignores the answer, so it still swallows errors. The extra parameter on PostLine has a default of null, so ordinary calls with one or two arguments compile as before. Only a place that stores PostLine itself in a delegate would notice, which is unlikely but still has to be checked.

Take the message "hi" with LINE missing. Under the present lines no link is opened and action runs, and that is all. Under the new lines opened stays false, notOpenedAction runs, and then action runs. With LINE installed and a Java call that returns normally, opened becomes true and only action runs, as now. With LINE installed and a Java call that throws, the present lines again run action alone, while the new ones run notOpenedAction first. I put the failure callback first so that action remains the last thing to happen; if notOpenedAction itself throws, action is not reached, which is the handler's own fault.

The name says "opened" and not "posted" on purpose. A true result means only that the Java call did not throw; the player can still back out inside LINE, and the Java helper may handle some errors itself without raising them. A test without a working bridge should pin down that notOpenedAction runs once and before action, that leaving it out still runs action, and that OpenURL does not throw.

@@ -457,14 +457,26 @@
 
 	public static void OpenURL(string url)
 	{
+		tryOpenURL(url);
+	}
+
+	/// <summary>
+	/// Returns false when the Java call throws. True means only that the call returned normally,
+	/// not that the user did anything with the opened URL.
+	/// </summary>
+	private static bool tryOpenURL(string url)
+	{
 		try
 		{
 			AndroidJavaClass appHelper = new AndroidJavaClass ("tw.telbetix.aga.KumaApiHelper");
 			appHelper.CallStatic ("OpenURL", url);
-		}
-		catch(Exception)
-		{
-		}
+			return true;
+		}
+		catch(Exception)
+		{
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -504,18 +516,26 @@
 		return res;
 	}
 
-	public static void PostLine( string message, Action action=null )
+	/// <summary>
+	/// notOpenedAction runs when LINE is not installed or the call that opens it fails. action
+	/// runs after it in that case, and on its own otherwise.
+	/// </summary>
+	public static void PostLine( string message, Action action=null, Action notOpenedAction=null )
 	{
 		// LINEアプリがデバイスにインストールされていれば投稿
 		string pacakg_name = "jp.naver.line.android";
+		bool opened = false;
 		if (CheckInstallPackage (pacakg_name))
 		{
 			string url = "line://msg/text/{0}";
 			// Escaping keeps spaces, & and other reserved characters in the message from breaking
 			// the URL.
 			string apiLink = string.Format(url, WWW.EscapeURL (message));
-			OpenURL(apiLink);
-		}
+			opened = tryOpenURL(apiLink);
+		}
+
+		if (!opened && notOpenedAction != null)
+			notOpenedAction();
 
 		// Runs whether or not anything was posted, so it is no sign that the post succeeded.
 		if (action != null)
